The return quantity (cantidadDevuelta) is only required and length-checked. Values like "abc", "0" or "-3" therefore pass validation, and a return with no real quantity can be recorded. Validation should reject a quantity that is not a positive number, with a clear message on that field.

Today `Devolucion` relies only on attributes. `cantidadDevuelta` carries `Required` and a 16-character `StringLength`, and nothing else. Any non-empty string up to 16 characters is accepted. "abc", "0" and "-3" all validate. A return that sends back nothing, or a negative amount, is meaningless for this model and should be caught where the rest of the input checks live.

I could add a `RegularExpression` attribute. But a pattern cannot easily express "greater than zero", and it would be awkward to maintain. Implementing `IValidatableObject` keeps the attributes untouched and adds one cross-check in plain code. It also leaves room for later checks on other fields of the return. The class then needs `System.Collections.Generic` for `IEnumerable` and `System.Globalization` for culture-invariant parsing.

I parse with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts "3" and "2.5", and rejects signs, thousands separators and comma decimals. This matches how the model's own comment writes amounts like "12.50". A negative value fails the parse, and zero fails the `> 0` check. Both produce the same error, attached to the `cantidadDevuelta` member name so it shows up on that field. When the value is null or blank, `Validate` yields nothing. `Required` already reports that case, and the framework probably calls `Validate` only after property attributes pass anyway.

For example, "abc" or "0" validates today. With the new check, each yields "La cantidadDevuelta debe ser un número mayor que cero". "4" passes both before and after. Other fields keep their current length-only rules, so a return with just `idPedido` and a positive quantity still validates. Tests should cover "4", "2.5", "0", "-1", "1,5" and "abc", plus a null quantity producing only the `Required` message.

@@ -4,12 +4,14 @@
  * required. Every other property may be null and is checked only for length when DataAnnotations
  * validation runs, so a return passes with nothing else filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
-    public class Devolucion
+    public class Devolucion : IValidatableObject
     {
         [DisplayName("idPedido")]
         [Required(ErrorMessage = "El idPedido es obligatorio")]
@@ -96,5 +98,19 @@
         [DisplayName("IMEI")]
         [StringLength(15, ErrorMessage = "Ingrese un IMEI válido")]
         public string IMEI { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(cantidadDevuelta))
+            {
+                yield break;
+            }
+
+            decimal cantidad;
+            if (!decimal.TryParse(cantidadDevuelta, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cantidad) || cantidad <= 0)
+            {
+                yield return new ValidationResult("La cantidadDevuelta debe ser un número mayor que cero", new[] { "cantidadDevuelta" });
+            }
+        }
     }
 }
